Tables whose primary key is a string can be read one row at a time, but reading such a table whole, as a list or by iterating over it, always treats the key as an int. The rows then cannot be loaded reliably, and a wrongly keyed list may be remembered for the table. Let callers say that a table has a string primary key when they read all of it, and get every row back as its own object. The result should be remembered separately from an int-keyed read. Existing calls must compile and behave as they do today.

GetArrayList walks the full table and hands every row to GetConfByDic, whose results land in the int-keyed cache. The comment beside that call says so, and the header describes the same thing for whole-table reads. ForEach only loops over whatever GetArrayList returns, so it inherits the same assumption. Nothing in either signature lets a caller say that the first column is text.

The class already knows about string keys elsewhere. The header describes string-keyed lookups that reuse an object already built for a key, and GetConfByDic2 is the helper that does this for one row. So the pieces exist, and the gap is only that the whole-table path never reaches them. The need is a way to choose the key type for that path, not a new way of building objects.

Take a table with two rows keyed "sword" and "bow". Today both rows go through GetConfByDic, which wants an int. What the reader does with text there depends on the driver: probably it throws, or it turns both into the same number. In the second case the second row finds the first row's object in the int-keyed cache, and the list holds that object twice. With string keys requested, the rows go through GetConfByDic2 under "sword" and "bow", and the list holds two different objects in table order.

A quieter example is a table keyed "7" and "007". If the driver converts text to numbers, both become 7 and the rows merge without any error. Read as strings they are different keys and stay apart. This is why I want the caller to state the key type. Trying the int path first and falling back on an exception would miss exactly this case, because nothing would be thrown.

I considered detecting the type from the first row. That would need something on DataTable that reports a column's type, and I would have to check whether the driver offers it. It would also guess wrong for text columns that happen to hold digits. The code that supplies the table name and the create function knows its own key, so a stringKey argument is the simplest honest source.

I add stringKey through overloads instead of giving the existing methods an optional parameter. ConfMakeup calls GetArrayList with three arguments and ConfTableLoading calls ForEach with four, and both must keep working. An optional parameter would compile for them too, but it changes the signature that already built assemblies bind to, and it breaks anyone who passes the method as a delegate. With overloads, the old forms simply forward false, so they take the int path and use the same _cache as now.

The remembered lists need care. GetArrayList returns early when _cache has an entry for the table name, before it looks at any row. If both key types shared that dictionary, a table once read as ints with a bad result would keep giving that list to a later caller who correctly asks for string keys. I therefore keep string-keyed lists in their own _strCache and pick the dictionary once at the top, so the early return and the final store always agree. The cost is that a table read both ways is held twice, which should be rare because a table has one key type.

Single-row lookups after a whole read differ between the two modes, and the comment in the loop has to say so. With int keys, GetConfig finds the rows in memory without a query. With string keys, the lookup still queries, as the header states, but it gets back the object that the whole-table read built. So the list and the lookup agree on identity, though the query is not saved. I leave that as it is, since skipping the query is a different change from making the table readable.

Two other things follow. ClearCache must empty _strCache as well, otherwise string-keyed lists would outlive the objects they were built alongside. The header also has to stop saying that there are three caches and that whole reads always fill the int one. I also record there that condition queries take the first column as an int, so nobody assumes that the new choice reaches them.

A test should read a table keyed "sword" and "bow" with stringKey true and expect two distinct objects in order, then read it again and expect the same list instance. ForEach with stringKey true should visit the same two objects. A string lookup of "bow" afterwards should return the object from the list. For an int table with keys 1 and 2, the old three-argument call and the new one with false should return the same list instance.

@@ -3,8 +3,10 @@
  * turns each row into a T with the caller's create function. The results are cached in static
  * dictionaries keyed first by table name and then by the row's first column. Int-keyed lookups
  * check the cache before querying. String-keyed lookups query every time and only reuse an object
- * already built for that key. Whole-table reads fill both a per-table list and the int-keyed
- * cache, so later single-row reads of that table come from memory. ClearCache empties all three
+ * already built for that key. Whole-table reads fill a per-table list and, by default, the
+ * int-keyed cache, so later int-keyed reads of that table come from memory. When the caller says
+ * that the table has a string primary key, they fill the string-keyed cache and a separate list
+ * instead. Condition queries always take the first column as an int. ClearCache empties all the
  * caches.
  */
 using System;
@@ -235,7 +237,15 @@
         /// </summary>
         public static void ForEach(SqliteDriver.EDataTableType dataTableType, System.Action<T> action, string conf, System.Func<DataTable, T> create)
         {
-            List<T> configs = GetArrayList(dataTableType, conf, create);
+            ForEach(dataTableType, action, conf, create, false);
+        }
+        /// <summary>
+        /// 遍历整张数据表，整张数据表都存入内存中
+        /// stringKey为true时，主键按string类型处理，否则按int类型处理
+        /// </summary>
+        public static void ForEach(SqliteDriver.EDataTableType dataTableType, System.Action<T> action, string conf, System.Func<DataTable, T> create, bool stringKey)
+        {
+            List<T> configs = GetArrayList(dataTableType, conf, create, stringKey);
             foreach (var item in configs)
             {
                 action(item);
@@ -247,8 +257,20 @@
     /// </summary>
     public static List<T> GetArrayList(SqliteDriver.EDataTableType dataTableType, string conf, System.Func<DataTable, T> create)
         {
+            return GetArrayList(dataTableType, conf, create, false);
+        }
+
+    /// <summary>
+    /// 以数组形式 获取整表数据;
+    /// stringKey为true时，主键按string类型处理，否则按int类型处理
+    /// </summary>
+    public static List<T> GetArrayList(SqliteDriver.EDataTableType dataTableType, string conf, System.Func<DataTable, T> create, bool stringKey)
+        {
+            // The two key types keep separate lists, so a table read with the wrong key type does
+            // not hand its list to a caller that asks for the right one.
+            Dictionary<string, List<T>> cache = stringKey ? _strCache : _cache;
             List<T> res;
-            if (_cache.TryGetValue(conf, out res))
+            if (cache.TryGetValue(conf, out res))
             {
                 return res;
             }
@@ -264,13 +286,17 @@
                     res = new List<T>();
                     while (sqReader.Read())
                     {
-                        // This also fills the int-keyed cache, so GetConfig with an int id for
-                        // this table finds these rows without a query.
-                        T config = GetConfByDic(sqReader, conf, create);
+                        // With int keys this also fills the int-keyed cache, so GetConfig with an
+                        // int id for this table finds these rows without a query. With string
+                        // keys it fills the string-keyed cache; a lookup by string id still
+                        // queries, but returns the object built here.
+                        T config = stringKey
+                            ? GetConfByDic2(sqReader, conf, create)
+                            : GetConfByDic(sqReader, conf, create);
 
                         res.Add(config);
                     }
-                    _cache[conf] = res;
+                    cache[conf] = res;
                 }
 
             }
@@ -363,9 +389,13 @@
 
 
     /// <summary>
-    /// Holds the whole-table lists from GetArrayList, keyed by table name.
+    /// Holds the whole-table lists that GetArrayList reads with int keys, keyed by table name.
     /// </summary>
     private static Dictionary<string, List<T>> _cache = new Dictionary<string, List<T>>();
+    /// <summary>
+    /// Holds the whole-table lists that GetArrayList reads with string keys, keyed by table name.
+    /// </summary>
+    private static Dictionary<string, List<T>> _strCache = new Dictionary<string, List<T>>();
     /// <summary>
     /// Holds the int-keyed rows per table name, filled by GetConfByDic and by the miss entries that
     /// GetConfig stores.
@@ -398,6 +428,7 @@
         private static void ClearCache()
         {
             _cache.Clear();
+            _strCache.Clear();
             _dictionary.Clear();
         _strDictionary.Clear();
     }
